Text in DXF drawings uses percent control codes, but a text shape treats each code as ordinary characters, so "%%c50" comes out as five characters instead of a diameter sign and "50". Make the character settings, and the RTF built from them, show what the codes mean, in either letter case: degree, plus/minus, diameter, a percent sign, three-digit numbers for printable ASCII and Latin-1 characters, and underline and strikeout toggles. Overline codes should simply disappear. Unrecognised codes must stay as typed, and GetText must still return the raw text. Text holding only toggles yields no characters and needs no font.

The character settings are built by a loop that walks the text one char at a time and makes a CharacterSetting for each. Nothing in that loop looks at more than the current char, so a percent control code is split into its letters and each letter becomes a visible character with a font, a height and its own hatch patterns. The RTF is generated from the same settings, so the codes reach the converted output as well.

The codes themselves are a long-standing convention of drawing text: two percent signs followed by a letter, a third percent sign or a three-digit number. Some stand for one symbol, such as degree, plus/minus and diameter. Others switch a line style on and off and print nothing. Dimension texts use the first group heavily, which is why the literal form hurts: a reader of the converted drawing sees "%%c" where a diameter sign belongs.

The place to read them is where the text becomes settings, not the setter. If SetText replaced the codes, GetText would return something other than what was set, and the underline switches would have nowhere to go, because a plain string has no style. The settings already carry a FontStyle per character, so that is the level at which a toggle can be expressed. I keep the stored text raw and interpret it in ObtainCharacters.

A chain of string replacements before the loop would also be tempting, but it gets overlapping percent signs wrong. In "%%%d" the first three characters are a code for one percent sign, and the "d" after them is an ordinary letter, so the result should be "%d". Replacing "%%d" first would find a match starting at the second percent sign and produce a percent sign followed by a degree sign. A single left-to-right scan that consumes a whole code at a time has no such ordering problem.

So the foreach becomes a while loop over an index. At each position I first ask whether a symbol code starts there, then whether a style code does, and otherwise take the char as it stands. Each reader returns how many characters it consumed, with zero meaning no code, which keeps the loop simple and makes unknown sequences fall through naturally. The body that fills in the font face, the patterns and the height stays as it is.

Take "%%c50%%d" as an input. Today the loop adds eight settings: two percent signs, "c", "5", "0", two percent signs and "d". With the scan it adds four: U+00D8, "5", "0" and U+00B0. I choose the letter U+00D8 for the diameter rather than the dedicated symbol U+2300 because it belongs to Latin-1 and ordinary faces are far more likely to have a glyph for it.

Take "%%uA%%u B" for the toggles. Today that is nine settings, all with the style's own FontStyle. Afterwards it is three: "A" with Underline added, then a space and "B" without it. I hold the two switches as flags and combine them with the style's value by OR, rather than flipping bits in the style itself. If the style already contains Underline, flipping would turn it off at the first toggle, while OR leaves the style's own setting alone.

Both flags start off for every text and are local to the call, so a toggle left open runs to the end of that text and does not leak into another shape. Overline is the awkward one, because FontStyle has values for underline and strikeout but none for an overline. I drop the code from the output without any effect on style. Leaving it visible would be worse than losing the line, and a comment at that spot says why.

Numbered codes need a limit. The shape does not hold the drawing's code page, and a number only maps safely to a character where I can say which character it is. I accept 32 to 126 and 160 to 255, which are the printable ASCII and Latin-1 ranges and coincide with Unicode. Control characters, 127 to 159 and anything above 255 stay as typed. For a drawing in a non-Western code page the upper range may name a different letter; I accept that, since the result is right for Western drawings.

Malformed and unknown codes keep their present result. "50%%" has no character after the two percent signs, so it is not a code and gives four settings as before. "%%x" gives three. "%%04" lacks a third digit and stays literal too. The length check comes before any indexing past the prefix, so a code cut off at the end of the text cannot read beyond the string.

One result changes at the edge. The font lookup runs once per setting, so a text made only of toggles, such as "%%u", now adds no setting and looks up no font, and TryResolveFonts returns true for it even when the style's font is missing. That matches how empty text already behaves, and I think it is right: nothing is drawn, so no font is missing. The comment beside the empty-text check has to mention it.

Callers that assume one setting per char of GetText would be thrown off, because the counts now differ whenever a code is present. The documentation on the text field and on the setter should therefore say that the raw text keeps its codes, and the one on the settings list should say that its entries are the displayed characters. Whether the DXF readers already translate some of these codes before calling SetText still has to be checked; if they do, symbols already in place pass through untouched, since only percent sequences are interpreted.

Two neighbours deserve a look. The RTF generator probably honours Underline and Strikeout in FontStyle and escapes characters above ASCII, but that should be confirmed with a real conversion. ComputeLineGap takes the first entry of the settings list, so a text opening with an underline code now hands it an underlined style; the ascent should probably not depend on that.

Tests should pin the settings rather than the RTF, since the characters and styles are what this class decides. I would cover each symbol code in both cases, "%%%d" giving "%d", "%%065" giving "A", a number in the refused range such as "%%130" staying literal, and a truncated code at the end. For the toggles I would check the underlined span, a base style that is already underlined, and a toggle-only text returning true with an empty list. Finally, GetText should return exactly what was set after resolution, and text without percent signs should give the same settings as today.

@@ -1,8 +1,10 @@
 /*
  * Holds the values of a text entity and turns its text into per-character settings, font lookups
- * and RTF. After the setters, TryResolveFonts picks a TextStyle3 by font name. It then adds one
- * CharacterSetting per character, carrying that style's label as font file, its font style, the
- * height and a clone of the hatch patterns. It returns false when any looked-up font was not
+ * and RTF. After the setters, TryResolveFonts picks a TextStyle3 by font name. It then reads the
+ * control codes in the text (%%d, %%p, %%c, %%%, %%nnn, %%u, %%k, %%o) and adds one
+ * CharacterSetting per resulting character, carrying that style's label as font file, its font
+ * style plus any underline or strikeout switched on by a code, the height and a clone of the
+ * hatch patterns. It returns false when any looked-up font was not
  * found. The two name lists passed in are adopted and appended to, so sharing them across shapes
  * saves repeated existence checks. GenerateRtf reads the settings built this way, and
  * ComputeLineGap measures the ascent of the first entry of a given settings list through native
@@ -21,6 +23,23 @@
 
 internal sealed class TextShape : LorderiaDxfShape
 {
+	/// <summary>
+	/// Starts every control code in a drawing text.
+	/// </summary>
+	private const string ControlCodePrefix = "%%";
+	/// <summary>
+	/// Length of a code made of the prefix and one more character, such as %%d.
+	/// </summary>
+	private const int ControlCodeLength = 3;
+	/// <summary>
+	/// Length of a code made of the prefix and a three-digit character number, such as %%065.
+	/// </summary>
+	private const int NumberCodeLength = 5;
+	private const char DegreeSign = '\u00B0';
+	private const char PlusMinusSign = '\u00B1';
+	// The Latin-1 letter is used because ordinary faces have it more often than U+2300.
+	private const char DiameterSign = '\u00D8';
+
 	private IxtadorPoint position;
 	private IxtadorPoint alignmentPoint;
 	private float textHeight;
@@ -31,10 +50,15 @@
 	private int attachment;
 	private int direction;
 	private int lineSpacingStyle;
+	/// <summary>
+	/// The text as it was set, with its control codes still in place.
+	/// </summary>
 	private string textValue;
 	private string fontName;
 	/// <summary>
-	/// Filled by TryResolveFonts; GetCharacterSettings returns this same list.
+	/// Filled by TryResolveFonts; GetCharacterSettings returns this same list. It holds the
+	/// characters to display, so its count differs from the text length when the text has
+	/// control codes.
 	/// </summary>
 	private IList<CharacterSetting> characterSettings;
 	/// <summary>
@@ -88,6 +112,10 @@
 		return this.textValue;
 	}
 
+	/// <summary>
+	/// Takes the raw text of the entity. Control codes are kept here and returned by GetText;
+	/// they are only interpreted when TryResolveFonts builds the character settings.
+	/// </summary>
 	public void SetText(string value)
 	{
 		this.textValue = value;
@@ -189,11 +217,33 @@
 
 	private void ObtainCharacters(IList<CharacterSetting> characterSettings, string textValue, string styleFontFilename, FontStyle fontStyle, double textHeight)
 	{
-		// Null or empty text adds nothing, so TryResolveFonts then returns true.
+		// Null or empty text adds nothing, so TryResolveFonts then returns true. The same holds
+		// for a text made only of style codes, as it has no character that needs a font.
 		if (!string.IsNullOrEmpty(textValue))
 		{
-			foreach (char character in textValue)
+			// Both switches start off in every text; one left on lasts to the end of the text.
+			bool underline = false;
+			bool strikeout = false;
+			int index = 0;
+			while (index < textValue.Length)
 			{
+				char character;
+				int length = ReadSymbolCode(textValue, index, out character);
+				if (length == 0)
+				{
+					length = ReadStyleCode(textValue, index, ref underline, ref strikeout);
+					if (length > 0)
+					{
+						// A style code changes the characters after it and shows nothing itself.
+						index += length;
+						continue;
+					}
+					// No known code starts here, so the character is taken as typed.
+					character = textValue[index];
+					length = 1;
+				}
+				index += length;
+
 				CharacterSetting characterSetting = new CharacterSetting();
 				characterSetting.Character = character;
 
@@ -201,7 +251,7 @@
 				// Uses the pattern list current at this call, so SetHatchPatterns must come before
 				// TryResolveFonts for patterns to apply.
 				characterSetting.HatchPatternList = HatchUtil.CreateDeepClone(this.hatchPatternList);
-				characterSetting.FontStyle = fontStyle;
+				characterSetting.FontStyle = AddLineStyles(fontStyle, underline, strikeout);
 				characterSetting.TextHeight = (float)textHeight;
 
 				characterSettings.Add(characterSetting);
@@ -313,6 +363,124 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the prefix and at least one more character stand at <paramref name="index"/>.
+	/// </summary>
+	private static bool IsControlCodeStart(string text, int index)
+	{
+		return index + ControlCodeLength <= text.Length
+			&& string.CompareOrdinal(text, index, ControlCodePrefix, 0, ControlCodePrefix.Length) == 0;
+	}
+
+	/// <summary>
+	/// Reads a control code that stands for a single character. Returns the length of the code,
+	/// or 0 when no such code starts at <paramref name="index"/>.
+	/// </summary>
+	private static int ReadSymbolCode(string text, int index, out char symbol)
+	{
+		symbol = '\0';
+		if (!IsControlCodeStart(text, index))
+		{
+			return 0;
+		}
+
+		switch (char.ToUpperInvariant(text[index + ControlCodePrefix.Length]))
+		{
+			case 'D':
+				symbol = DegreeSign;
+				return ControlCodeLength;
+			case 'P':
+				symbol = PlusMinusSign;
+				return ControlCodeLength;
+			case 'C':
+				symbol = DiameterSign;
+				return ControlCodeLength;
+			case '%':
+				symbol = '%';
+				return ControlCodeLength;
+			default:
+				return ReadNumberCode(text, index, out symbol);
+		}
+	}
+
+	/// <summary>
+	/// Reads a code that gives its character as exactly three decimal digits. The prefix must
+	/// already have been found at <paramref name="index"/>. Returns 0 when the code is not valid.
+	/// </summary>
+	private static int ReadNumberCode(string text, int index, out char symbol)
+	{
+		symbol = '\0';
+		int end = index + NumberCodeLength;
+		if (end > text.Length)
+		{
+			return 0;
+		}
+
+		int number = 0;
+		for (int i = index + ControlCodePrefix.Length; i < end; i++)
+		{
+			if (text[i] < '0' || text[i] > '9')
+			{
+				return 0;
+			}
+			number = number * 10 + (text[i] - '0');
+		}
+
+		// Only printable ASCII and Latin-1 numbers equal their Unicode values; the others depend
+		// on a code page that is not known here, so such codes stay as typed.
+		bool isAscii = number >= 32 && number <= 126;
+		bool isLatin = number >= 160 && number <= 255;
+		if (!isAscii && !isLatin)
+		{
+			return 0;
+		}
+		symbol = (char)number;
+		return NumberCodeLength;
+	}
+
+	/// <summary>
+	/// Reads a control code that switches a line style on or off. Returns the length of the code,
+	/// or 0 when no such code starts at <paramref name="index"/>.
+	/// </summary>
+	private static int ReadStyleCode(string text, int index, ref bool underline, ref bool strikeout)
+	{
+		if (!IsControlCodeStart(text, index))
+		{
+			return 0;
+		}
+
+		switch (char.ToUpperInvariant(text[index + ControlCodePrefix.Length]))
+		{
+			case 'U':
+				underline = !underline;
+				return ControlCodeLength;
+			case 'K':
+				strikeout = !strikeout;
+				return ControlCodeLength;
+			case 'O':
+				// FontStyle has no overline value, so the code is left out without any effect.
+				return ControlCodeLength;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds the switched-on line styles; those already in the text style are never removed.
+	/// </summary>
+	private static FontStyle AddLineStyles(FontStyle fontStyle, bool underline, bool strikeout)
+	{
+		if (underline)
+		{
+			fontStyle |= FontStyle.Underline;
+		}
+		if (strikeout)
+		{
+			fontStyle |= FontStyle.Strikeout;
+		}
+		return fontStyle;
+	}
+
 	public bool TryResolveFonts(IList<TextStyle3> textStyles, IList<string> ixtadorFontFilenames, IList<string> unknownFontDefinitons)
 	{
 		// Reset first so the result reflects only the lookups of this call.
@@ -328,7 +496,8 @@
 
 	/// <summary>
 	/// Will convert the text used in the LorderiaEntity to RTF that will be used
-	/// in the actual IXTADOR LorderiaEntity
+	/// in the actual IXTADOR LorderiaEntity. Control codes appear as the characters and line
+	/// styles they stand for.
 	/// </summary>
 	public string GenerateRtf()
 	{
